A cached download, meaning one for a candidate with a SHA-256, already records its prefix, source and entity tag as it goes. Even so, a dropped connection, a body that ends early, a 5xx or 429 reply, or an HttpClient timeout fails the whole `GetFileAsync` call. Only a later call picks the transfer up again.

Callers on flaky networks should be able to pass `resumeAttempts` and `resumeDelay` to the constructor, so the same call waits and continues from the bytes on disk.

Defaults keep today's single try. Size, range, encoding and integrity failures, caller cancellation, and candidates without a digest are never retried. The reused flag still means a prefix from before this call.

Today the cached branch of `GetFileAsync` calls `DownloadAsync` once and hands its boolean straight to `UpdateFile.FromCache`. If anything throws, the outer catch disposes the entry and rethrows. `DownloadAsync` is already built so that an interruption is survivable. It saves `progressRecord`, carrying the URI-derived source, the strong tag and the expected total, before the first byte is written. On the next pass it computes the offset from the payload length whenever a source is recorded, then sends a Range with If-Range. All the pieces needed to continue exist; only a caller's second `GetFileAsync` ever uses them.

A single call therefore gives up on failures that a moment later would cost only a small Range request. The obvious cases are a reset connection or an early end of the body. The second one surfaces as the IOException "The update response ended before the complete archive was received." from the final check in `CopyAsync`. The others are a 503 or 429 that `EnsureSuccessStatusCode` turns into an HttpRequestException, and HttpClient's own timeout.

Take an artifact advertised at 5000 bytes with a digest and default limits. Say the connection drops after 3000 bytes have been written. Under the present lines the exception leaves `GetFileAsync`, and the record and the 3000-byte prefix stay on disk for the next call. Now construct the downloader with `resumeAttempts: 2`. The same failure is caught inside the call and waits the default one second. `DownloadAsync` then runs again, finds offset 3000 and a matching source, and sends `bytes=3000-` with the saved tag. A reply of "bytes 3000-4999/5000" appends 2000 bytes and marks the record complete. The caller gets a finished file from a single call.

I place the retry loop in `GetFileAsync` around the call to `DownloadAsync` rather than inside `DownloadAsync`. `DownloadAsync` already has its own two-pass loop for the 416 reset, and its offset calculation sits before that loop. Wrapping it would mean re-indenting the whole transfer body. More importantly, each resume has to recompute the offset from the file on disk, and a fresh call to `DownloadAsync` does exactly that.

Because the loop awaits the task, `DownloadAsync` has fully unwound before the exception filter runs. Its `await using` output stream is therefore already disposed and flushed, and the prefix length on disk is what the next pass sees.

The reuse flag needs care. Today `DownloadAsync` returns true for a 416 that confirms the prefix and for a 206 append. It returns false when it starts from zero. With in-call resumes, a second pass appends to bytes this very call wrote, and reporting that as reuse would change what `UpdateFile` is told. I therefore give `DownloadAsync` a callback that receives the offset at which a pass begins writing, or the offset a 416 confirms. `GetFileAsync` keeps only the first value it sees and passes `firstOffset is > 0`. `DownloadAsync` no longer returns a boolean.

For one successful pass the result matches today exactly: 206 from offset 1000 gives true, a 200 gives 0 and false, and a 416 completion gives true. If the first pass fails before the callback fires, for example on a connection refusal, no bytes were touched. The later pass's offset is then the right answer, and an old prefix from an earlier call still counts as reuse.

I call the callback right after the FileStream opens and before `SetLength` truncates. If the first pass got a 200 and started writing from zero, `firstOffset` is pinned at 0 even though later passes resume. If opening the stream itself fails, nothing has changed yet and the callback has not fired.

The classification belongs in one small static predicate, and the hierarchy matters. InvalidDataException derives from IOException, and it is what `CopyAsync`, `CheckLength`, `CheckEncoding` and the range validation throw for responses that are wrong rather than interrupted. It must be refused before the IOException arm. I put UpdateFileIntegrityException in its own arm ahead of InvalidDataException, and InvalidDataException ahead of IOException. That order compiles whichever of those bases the integrity exception probably has, because a narrower arm never follows a broader one.

For HttpRequestException, a null StatusCode means no response arrived and is resumable. A status of 408, 429 or 500 and above is resumable. Every other 4xx is not, and that includes the 416 that `DownloadAsync` deliberately lets `EnsureSuccessStatusCode` throw on its second attempt. An OperationCanceledException counts only when the caller's token is not cancelled, since that is how HttpClient reports its timeout. The predicate returns false first whenever the token is cancelled. The existing test that cancels mid-download then resumes on a later call keeps getting OperationCanceledException, and the default of zero attempts never even evaluates the predicate.

The defaults preserve behaviour for every existing construction: the DI registration passing only a directory, and the tests passing a client, directory and `maxBytes` positionally. The two new parameters go at the end of the constructor. `resumeAttempts` of zero means the filter's `resume < _resumeAttempts` is false on the first failure, so the exception propagates as now.

A negative count is rejected with ArgumentOutOfRangeException, in the same way as `maxBytes`. A negative delay, or one beyond int.MaxValue milliseconds, is rejected too, so misuse fails at construction rather than mid-download. The delay is fixed rather than growing. The count is small and caller-chosen, and a fixed wait is easy to reason about in tests.

Cancellation during the wait throws from `Task.Delay` inside the catch block. That reaches the outer catch, which disposes the entry and rethrows, as any other failure does today. The `_cache.Trim` call and the complete-payload shortcut run once, before the loop, which is right because the loop only repeats the network part.

The no-digest branch streams into the stream that `UpdateFile.CreatePrivateAsync` supplies. It has no saved prefix and no record, so it cannot resume, and I leave it untouched; the task says so explicitly. I also mend the header comment and the `DownloadAsync` summary, which speak of resuming only on "the next call", and the comment at the call site about what the reuse flag means.

Tests should pin several behaviours. A server that closes the body after a prefix, with `resumeAttempts: 1`, should yield a complete file from one call, and the second request should carry a Range from the prefix length. A 404 should throw immediately even with attempts configured, with the server seeing one request. An oversized response should still throw InvalidDataException without a second request. A first call that leaves a prefix, followed by a resumed call, should still report reuse, while a fresh download that is resumed inside the same call should not.

@@ -3,7 +3,10 @@
  * every stage. A candidate without a SHA-256 is streamed straight into a private file. A candidate
  * with one uses a DownloadCache entry keyed by that digest: a complete cached payload is returned,
  * or the file is downloaded into the entry, resuming from a partial prefix with Range and If-Range
- * requests. GetFileAsync picks the path and DownloadAsync drives the cached transfer; both use
+ * requests. When resume attempts are configured, a cached transfer cut off by a dropped connection,
+ * an early end of body, a server error, throttling or an HttpClient timeout is continued from its
+ * saved prefix within the same call after a fixed delay; bad responses are never retried.
+ * GetFileAsync picks the path and DownloadAsync drives the cached transfer; both use
  * Request, CheckEncoding, CheckLength and CopyAsync to build requests, reject encoded or mis-sized
  * responses and stream bytes under the limits. The instance owns its HttpClient only when it
  * created one.
@@ -29,6 +32,9 @@
     private readonly string? _directory;
     private readonly long _maxBytes;
     private readonly DownloadCache _cache;
+    /// <summary>How many times one call may resume a failed cached transfer; zero means never.</summary>
+    private readonly int _resumeAttempts;
+    private readonly TimeSpan _resumeDelay;
     private bool _disposed;
 
     /// <summary>Initializes a new downloader.</summary>
@@ -37,16 +43,26 @@
         string? directory = null,
         long maxBytes = DefaultMaxBytes,
         long maxCacheBytes = DefaultMaxBytes,
-        TimeSpan? cacheRetention = null)
+        TimeSpan? cacheRetention = null,
+        int resumeAttempts = 0,
+        TimeSpan? resumeDelay = null)
     {
         if (directory is not null) ArgumentException.ThrowIfNullOrWhiteSpace(directory);
         // A zero or negative limit is rejected; maxCacheBytes is not checked here and goes to the
         // cache as given.
         if (maxBytes <= 0) throw new ArgumentOutOfRangeException(nameof(maxBytes));
+        // Zero resume attempts keeps the single-try behaviour; a negative count is a mistake.
+        if (resumeAttempts < 0) throw new ArgumentOutOfRangeException(nameof(resumeAttempts));
+        // The delay must be one Task.Delay accepts without meaning "wait forever".
+        if (resumeDelay is { } delay && (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(resumeDelay));
         // Null leaves the directory unset; a relative path is resolved once, here, against the
         // current directory.
         _directory = directory is null ? null : Path.GetFullPath(directory);
         _maxBytes = maxBytes;
+        _resumeAttempts = resumeAttempts;
+        // Without a delay, a failed transfer waits one second before it is resumed.
+        _resumeDelay = resumeDelay ?? TimeSpan.FromSeconds(1);
         // Retention defaults to seven days when cacheRetention is null.
         _cache = new(directory, maxCacheBytes, cacheRetention ?? TimeSpan.FromDays(7));
         _httpClient = httpClient ?? new HttpClient();
@@ -123,11 +139,29 @@
                 File.Delete(entry.Payload);
             }
 
-            // True when the payload was resumed from an existing prefix or a 416 confirmed it
+            // The offset at which the first pass of this call began writing. A later pass within
+            // the same call appends to bytes this call wrote itself, so it does not count as reuse.
+            long? firstOffset = null;
+            for (var resume = 0; ; resume++)
+            {
+                try
+                {
+                    await DownloadAsync(uri, artifact, entry, start => firstOffset ??= start,
+                        progress, cancellationToken).ConfigureAwait(false);
+                    break;
+                }
+                catch (Exception exception) when (resume < _resumeAttempts &&
+                    IsResumable(exception, cancellationToken))
+                {
+                    // The entry record already names the prefix, its source and its tag, so the
+                    // next pass continues from the bytes on disk with a Range request.
+                    await Task.Delay(_resumeDelay, cancellationToken).ConfigureAwait(false);
+                }
+            }
+
+            // True when the first pass started from an existing prefix or a 416 confirmed it
             // complete; false for a fresh full download.
-            var reused = await DownloadAsync(uri,
-                artifact, entry, progress, cancellationToken).ConfigureAwait(false);
-            return UpdateFile.FromCache(entry.Payload, entry, reused);
+            return UpdateFile.FromCache(entry.Payload, entry, firstOffset is > 0);
         }
         catch
         {
@@ -139,10 +173,11 @@
 
     /// <summary>
     /// Saves progress in the entry's record as it goes, so an interrupted transfer leaves a prefix,
-    /// its source and its tag for the next call to resume.
+    /// its source and its tag for a later pass or the next call to resume. Calls started with the
+    /// offset at which writing begins, or with the prefix length when a 416 confirms completion.
     /// </summary>
-    private async Task<bool> DownloadAsync(Uri uri, UpdateArtifact artifact, DownloadCache.Entry entry,
-        IProgress<UpdateProgress>? progress, CancellationToken token)
+    private async Task DownloadAsync(Uri uri, UpdateArtifact artifact, DownloadCache.Entry entry,
+        Action<long> started, IProgress<UpdateProgress>? progress, CancellationToken token)
     {
         // The source is a hex SHA-256 of the absolute URI, so an ETag saved for one URL is only
         // ever sent back to that same URL.
@@ -175,8 +210,9 @@
                 // equals the prefix; otherwise the retry below applies.
                 if (artifact.Length is not { } expectedLength || expectedLength == offset)
                 {
+                    started(offset);
                     entry.Save(entry.Record with { Complete = true, Length = offset });
-                    return true;
+                    return;
                 }
             }
 
@@ -224,6 +260,8 @@
             var progressRecord = new CacheRecord { Source = source, EntityTag = strongTag, Length = total };
             await using var output = new FileStream(entry.Payload, FileMode.OpenOrCreate,
                 FileAccess.Write, FileShare.Read, 65536, FileOptions.Asynchronous | FileOptions.SequentialScan);
+            // Reported before truncation, so a pass that fails mid-copy still records where it began.
+            started(offset);
             // Truncating to the offset drops any bytes past the validated prefix, or the whole
             // file after a 200.
             output.SetLength(offset);
@@ -232,8 +270,7 @@
             progress?.Report(new UpdateProgress(UpdateProgressStage.Downloading, offset, total));
             await CopyAsync(response, output, offset, total, responseLength, progress, token).ConfigureAwait(false);
             entry.Save(progressRecord with { Complete = true, Length = output.Length });
-            // True only when bytes were appended to an existing prefix.
-            return offset is not 0;
+            return;
         }
     }
 
@@ -252,6 +289,32 @@
                 request.Headers.IfRange = new RangeConditionHeaderValue(parsed);
         }
         return request;
+    }
+
+    /// <summary>
+    /// Decides whether a failed cached transfer may be resumed within the same call: dropped
+    /// connections, early ends of body, server errors, throttling and HttpClient timeouts qualify;
+    /// size, range, encoding and integrity failures and caller cancellation do not.
+    /// </summary>
+    private static bool IsResumable(Exception exception, CancellationToken token)
+    {
+        if (token.IsCancellationRequested) return false;
+        return exception switch
+        {
+            UpdateFileIntegrityException => false,
+            // InvalidDataException derives from IOException and reports a bad response, which a
+            // second request to the same URL would not repair.
+            InvalidDataException => false,
+            // A null status means no response arrived at all.
+            HttpRequestException { StatusCode: null } => true,
+            HttpRequestException { StatusCode: { } status } => status is HttpStatusCode.RequestTimeout
+                or HttpStatusCode.TooManyRequests || (int)status >= 500,
+            // HttpClient reports its own timeout as a cancellation the caller did not request.
+            OperationCanceledException => true,
+            // A body that ends early or a broken read leaves a prefix worth resuming from.
+            IOException => true,
+            _ => false,
+        };
     }
 
     private static void CheckEncoding(HttpResponseMessage response)
